When the dog's speech is cut short, clicks on the dog stay blocked for good. This happens when Idle, Interact or StopAction interrupts a talk. A finished talk also forces Interactable back to true, which overrides a script that had switched clicks off on purpose. Talk_CRT runs the speech inside the caller's coroutine, so the dog's own StopAction cannot stop it. Another action can then run alongside it, and the caller's final Idle can cancel whatever replaced the talk. Talking should block clicks only while it lasts, and it should be interruptible cleanly.

Today talking is expressed entirely through the public `interactable` flag. `_Talk` sets it to false at the start and back to true after `WaitForSeconds(audioTalk.length)`. `Talk_CRT` does the same around its own yield. `OnMouseDown` only checks `interactable` and `isInteracting`. Once a talk has begun, the only things that ever restore clicks are the talk reaching its last lines or a script writing the public `Interactable` setter.

`StopAction` resets `isActing` and `isInteracting` but knows nothing about the talk's hold on `interactable`. So if `Idle()`, `Interact()` or `StopAction()` lands while `_Talk` is waiting, the coroutine is stopped and `interactable` stays false. `OnMouseDown` then ignores every click for the rest of the scene. Only a later talk that runs to the end, or a script setting `Interactable` to true, frees it again.

The opposite problem comes from the same coupling. `Interactable` has a public setter, so another script can switch clicks off. That could be during a quiz step, for example. Any talk that finishes afterwards writes `interactable = true` and quietly undoes that choice.

`Talk_CRT` has its own trouble. It stores `_Talk(audioTalk)` in `curActCoroutine` but never hands it to `StartCoroutine`. The poetry logic yields on it, so it runs nested inside that caller's coroutine. `StopAction` then calls `StopCoroutine` on an iterator this component never started, which probably does nothing. A later `Idle()` or `Interact()` therefore starts its own action next to a talk that keeps running.

That leftover talk later calls `Idle()` from `_Talk`, and `Talk_CRT` calls `Idle()` a second time right after. Either call can cancel an interaction that was started in the meantime. There is also a race at startup. If another script starts a talk before this component's `Start` runs, `Start` calls `Idle()`. The new idle loop immediately replaces the talk animation while the speech audio plays on.

The cause of all of this is one flag with two owners. I want talking to be a state of its own, held in a private `isTalking` flag. `StopAction` should clear it together with the other action flags, because stopping the action is exactly what ends a talk. `interactable` then only holds what callers assigned. The talk never writes it, so ending a talk cannot override a caller's setting.

To keep what callers read today, the `Interactable` getter returns `interactable && !isTalking`. During a talk it still reads false, as it did before. After the talk it reads whatever was last assigned. `OnMouseDown` checks the same combination through the property and still ignores clicks while `isInteracting` is set. I also expose a read-only `IsTalking`, so scripts can tell speech apart from other actions without going through `Interactable`.

For `Talk_CRT` I considered keeping the nested iterator and adding cleanup around it. But the real fault is that the dog does not own the coroutine, and cleanup does not change that. It is simpler to call `Talk(audioTalk)`, which starts `_Talk` through `StartCoroutine` like every other action, and then wait on it.

Waiting on `isTalking` alone is not enough. If a second `Talk` replaces the first one, `isTalking` goes false only briefly inside `StopAction` and is true again before the waiter looks. So every `Talk` call bumps a `talkSerial` counter. `Talk_CRT` remembers the value right after starting its talk and loops while `isTalking` is set and the counter has not moved.

`Talk_CRT` no longer calls `Idle()` itself. `_Talk` already hands back to Idle when it finishes naturally. When the talk is interrupted, whatever interrupted it is now in charge, and restarting Idle from the waiter would cancel that. This means a caller yielding on `Talk_CRT` may now resume early, when its speech is replaced. That is the visible difference for the poetry logic. In the uninterrupted case it still resumes after the audio length, as it does today.

`StartCoroutine` runs `_Talk` up to its first yield synchronously. That sets `isTalking` and `isActing` and starts the talk animation and the audio before `Talk` returns. So `Talk_CRT` observes the talk immediately and needs no separate flag writes of its own.

`Start` now calls `Idle()` only when `isActing` is false. A talk begun by another script before the dog's `Start` runs is left alone and hands over to Idle on its own. Any other action already running is left alone too. The idle loop sets `isActing` and never clears it, so nothing else depends on `Start` restarting it. The audio of an interrupted talk is not stopped. The only `AudioPlayer` call in use here is `PlayAudio`, so I leave that as it is and say so in the comment on `StopAction`.

Two examples. First, a caller sets `Interactable = false` and then calls `Talk` with a 3 second clip. Currently `Interactable` reads true after 3 seconds and a click starts `Interact`. Afterwards it reads false throughout, and the click is ignored. Second, `Talk` starts with a 5 second clip and `Idle()` is called at 1 second. Currently `interactable` stays false forever and clicks never reach `Interact`. Afterwards `StopAction` clears `isTalking`, `Interactable` reads true, and the next click starts an interaction.

Tests should pin these points down. An interrupted talk must leave `Interactable` true. An assigned false must survive a full talk. `Talk_CRT` must finish after the clip length when left alone. It must finish early when a second `Talk` or an `Interact` arrives, without cancelling that newer action. Finally, a talk begun before `Start` must not have its animation replaced by the idle loop.

@@ -3,7 +3,9 @@
  * tracked by curAnimCoroutine and isPlayingAnimation. The action layer is Idle, Interact and Talk,
  * tracked by curActCoroutine and isActing. Each action first stops the previous action and plays
  * clips through PlayAnimation, which in turn stops the previous animation coroutine. Idle loops
- * forever; Interact and Talk hand back to Idle when done.
+ * forever; Interact and Talk hand back to Idle when done. A talk blocks clicks through its own
+ * flag, kept apart from the Interactable setting, and Talk_CRT waits on a talk this component
+ * runs itself, so every action can be stopped the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,31 @@
     bool isPlayingAnimation = false;
     bool isActing = false;
     bool isInteracting = false;
+    bool isTalking = false;
+    /// <summary>
+    /// The value assigned through Interactable. Talking never writes it.
+    /// </summary>
     bool interactable = true;
+    /// <summary>
+    /// Bumped by every Talk so Talk_CRT can tell whether the speech it started is still the
+    /// current one.
+    /// </summary>
+    int talkSerial = 0;
     public bool IsPlayingAnimation {
         get { return this.isPlayingAnimation; }
     }
     public bool IsActing {
         get { return this.isActing; }
     }
+    public bool IsTalking {
+        get { return this.isTalking; }
+    }
+    /// <summary>
+    /// Reads false while the dog is talking, whatever was assigned. The assigned value is kept
+    /// apart from the speech, so a talk ending never overrides a caller's choice.
+    /// </summary>
     public bool Interactable {
-        get { return this.interactable; }
+        get { return this.interactable && !this.isTalking; }
         set { this.interactable = value; }
     }
 
@@ -72,7 +90,8 @@
 
     /// <summary>
     /// Stops only the action coroutine; the current animation keeps running until something
-    /// replaces it.
+    /// replaces it. A talk cut short here stops blocking clicks at once, though its audio is not
+    /// stopped.
     /// </summary>
     public void StopAction() {
         if(curActCoroutine != null) {
@@ -80,6 +99,7 @@
             curActCoroutine = null;
             isActing = false;
             isInteracting = false;
+            isTalking = false;
         }
     }
 
@@ -124,13 +144,15 @@
 
     public void Talk(AudioClip audioTalk) {
         StopAction();
+        talkSerial++;
         curActCoroutine = _Talk(audioTalk);
         StartCoroutine(curActCoroutine);
     }
 
     IEnumerator _Talk(AudioClip audioTalk) {
-        // Blocks OnMouseDown for the whole speech.
-        interactable = false;
+        // Blocks OnMouseDown for the whole speech without touching the Interactable setting.
+        // StopAction clears the flag if the talk is cut short.
+        isTalking = true;
         isActing = true;
         PlayAnimation(talkAnims[UnityEngine.Random.Range(0, talkAnims.Length)]);
         AudioPlayer.GetInstance().PlayAudio(this, audioTalk);
@@ -138,31 +160,30 @@
         // replaces it.
         yield return new WaitForSeconds(audioTalk.length);
         isActing = false;
-        interactable = true;
+        isTalking = false;
         Idle();
     }
 
     /// <summary>
-    /// Runs _Talk inside the caller's coroutine, so a caller yielding on this resumes only after
-    /// the audio length has passed.
+    /// Starts a talk on this component and waits for it, so a caller yielding on this resumes
+    /// once the audio length has passed, or earlier if another action or talk cuts it short.
+    /// The dog returns to Idle on its own; nothing is restarted when the wait ends.
     /// </summary>
     public IEnumerator Talk_CRT(AudioClip audioTalk) {
-        StopAction();
-        curActCoroutine = _Talk(audioTalk);
-        interactable = false;
-        isActing = true;
-        yield return curActCoroutine;
-        isActing = false;
-        interactable = true;
-        Idle();
-    }
-
-    /// <summary>
-    /// Unity calls this only when the object has a collider; a click is ignored while an
-    /// interaction is already running.
+        Talk(audioTalk);
+        int serial = talkSerial;
+        while (isTalking && talkSerial == serial) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this only when the object has a collider; a click is ignored while the dog
+    /// is talking, while Interactable is set to false, or while an interaction is already
+    /// running.
     /// </summary>
     private void OnMouseDown() {
-        if (interactable) {
+        if (Interactable) {
             if (!isInteracting) {
                 Interact();
             }
@@ -171,7 +192,11 @@
 
     // Use this for initialization
     void Start () {
-        Idle();
+        // A talk started by another script before this runs keeps going; it hands over to Idle
+        // when it ends.
+        if (!isActing) {
+            Idle();
+        }
     }
 
 }
